The record layout in TXAC_EED0 is kept by hand. Every offset is a precomputed literal, and each buffer length is written once where the buffer is declared and again where its span is built. Nothing ties these numbers together, so resizing one buffer and missing a related number gives overlapping fields or a span of the wrong length, and it still compiles. We want each size stated once, with the rest of the layout following from it. The 512-byte record, every field position and every span length must stay exactly as they are today.

The struct overlays a 512-byte record: four scalar fields, four byte buffers and a spare area, each pinned with a FieldOffset literal. The positions are 0, 1, 3, 4, 5, 133, 165, 197 and 325. Each is really a running total of the widths before it, but the code records only the totals. To check that 197 is right, I have to add 165 and 32 myself, and the same goes for every other field.

The lengths have a second problem, because each one appears twice. The buffer _ftpuser is declared with 32 elements, and the Ftpuser property passes another 32 to MemoryMarshal.CreateSpan. That method does no checking against the buffer behind the reference; it trusts the length it is given. If the declaration shrank and the property did not, the span would run on past the end of the buffer without any complaint. The pair 32 and 32 for the user and password buffers also makes it easy to alter the wrong one.

The spare area is where this shows most. Its offset 325 and its length 187 both depend on everything in front of it, the 187 is repeated in the Sp1 property, and the comment above the field does the sum again by hand. Taking a few bytes from the spare area for a new field therefore means correcting three literals and a comment, and the compiler notices none of them if one is missed.

The cure is to name each buffer length once and derive the rest. Each offset constant is the previous offset plus the size of what sits there, using sizeof(byte) and sizeof(ushort) for the scalars. The spare length is the record size minus the spare offset. C# accepts constant expressions both in attribute arguments and as fixed buffer sizes, so all of this is settled at compile time. Constants are not instance fields, so they need no FieldOffset and take no room in the record.

I considered switching to sequential layout with a pack of 1, which would drop the offsets altogether. That hides the positions this type exists to state, and it leaves the doubled lengths alone. I also considered a small helper around CreateSpan, but returning a span through an extra ref parameter brings in the compiler's ref-safety rules for no real gain. Keeping the direct calls and replacing only their length argument is the smaller step.

Working the sums through confirms that nothing moves. Site comes to 0 + 1 = 1, Source to 1 + 2 = 3, the flag byte to 4 and Ftpserver to 5. From there Ftpuser is 5 + 128 = 133, Ftppassword is 133 + 32 = 165, Ftppath is 165 + 32 = 197 and the spare area is 197 + 128 = 325. Its length is 512 - 325 = 187. For Ftppath, the present lines give a span of 128 bytes starting at byte 197, and the new ones give exactly the same.

The difference appears only when somebody alters a size. Suppose the user buffer is declared with 40 bytes. Under the present lines it covers bytes 133 to 172 while the password buffer still starts at 165, so eight bytes are shared, and the Ftpuser span still covers only 32. Under the new lines the password buffer starts at 173, the path at 205 and the spare area at 333 with 179 bytes, for a total of 512 again. If the buffers ever used up the whole record, the spare length would drop to zero or below, which the compiler rejects for a fixed buffer.

That convenience carries a risk of its own: one changed length now shifts every later field, and data already stored in this shape would be misread. The comment on the constants should say so plainly. The StructLayout attribute sits outside the struct body, so it has to refer to the size through the type name, and I make that one constant internal while the others stay private. The model class reads and writes these properties by name and passes the spans to text helpers, so the property names, types and span lengths all have to stay as they are, and they do.

A test should pin the numbers as literals rather than through the constants, or it would merely agree with itself. It should check that the struct occupies 512 bytes, that the spans have lengths 128, 32, 32, 128 and 187, and that a distinct byte written at the start and end of each span lands at the expected position in the raw record. Setting Site and finding its bytes at positions 1 and 2 covers the unaligned scalar.

@@ -1,8 +1,9 @@
 /*
  * Overlays a fixed 512-byte record, with scalar fields packed at explicit offsets, one flag byte
  * read through Bit, and four byte buffers plus a spare area. The buffers and spare area are
- * exposed as spans over the struct's own storage. Offsets run end to end with no gaps, so the
- * record can be moved as one 512-byte block and each property maps to a fixed byte range.
+ * exposed as spans over the struct's own storage. Each offset is computed from the field before
+ * it, so the fields run end to end with no gaps, the record can be moved as one 512-byte block
+ * and each property maps to a fixed byte range.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -12,34 +13,57 @@
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
 
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_EED0.RecordSize)]
     internal unsafe struct TXAC_EED0
     {
 
-        [FieldOffset(0)] byte _id;
+        /// <summary>
+        /// Size of the whole record in bytes.
+        /// </summary>
+        internal const int RecordSize = 512;
+
+        const int FtpserverLength = 128;
+        const int FtpuserLength = 32;
+        const int FtppasswordLength = 32;
+        const int FtppathLength = 128;
+
+        // Each offset is the previous one plus the size of the field stored there. Changing a
+        // length moves every later field, and records already stored would no longer match.
+        const int IdOffset = 0;
+        const int SiteOffset = IdOffset + sizeof(byte);
+        const int SourceOffset = SiteOffset + sizeof(ushort);
+        const int FlgOffset = SourceOffset + sizeof(byte);
+        const int FtpserverOffset = FlgOffset + sizeof(byte);
+        const int FtpuserOffset = FtpserverOffset + FtpserverLength;
+        const int FtppasswordOffset = FtpuserOffset + FtpuserLength;
+        const int FtppathOffset = FtppasswordOffset + FtppasswordLength;
+        const int Sp1Offset = FtppathOffset + FtppathLength;
+        const int Sp1Length = RecordSize - Sp1Offset;
+
+        [FieldOffset(IdOffset)] byte _id;
     
         /// <summary>
         /// Explicit layout puts this two-byte value right after _id at offset 1, with no padding,
         /// so it occupies bytes 1 and 2.
         /// </summary>
-        [FieldOffset(1)] ushort _site;
+        [FieldOffset(SiteOffset)] ushort _site;
     
-        [FieldOffset(3)] byte _source;
+        [FieldOffset(SourceOffset)] byte _source;
     
-        [FieldOffset(4)] byte _flg;
+        [FieldOffset(FlgOffset)] byte _flg;
     
-        [FieldOffset(5)] fixed byte _ftpserver[128];
+        [FieldOffset(FtpserverOffset)] fixed byte _ftpserver[FtpserverLength];
     
-        [FieldOffset(133)] fixed byte _ftpuser[32];
+        [FieldOffset(FtpuserOffset)] fixed byte _ftpuser[FtpuserLength];
     
-        [FieldOffset(165)] fixed byte _ftppassword[32];
+        [FieldOffset(FtppasswordOffset)] fixed byte _ftppassword[FtppasswordLength];
     
-        [FieldOffset(197)] fixed byte _ftppath[128];
+        [FieldOffset(FtppathOffset)] fixed byte _ftppath[FtppathLength];
     
         /// <summary>
-        /// Pads the record to exactly its declared size: 325 + 187 = 512.
+        /// Takes whatever the other fields leave of the declared size: 512 - 325 = 187.
         /// </summary>
-        [FieldOffset(325)] fixed byte _sp1[187];
+        [FieldOffset(Sp1Offset)] fixed byte _sp1[Sp1Length];
     
     
     
@@ -71,15 +95,15 @@
         /// Each span aliases the fixed buffer inside this instance, so writes go straight into the
         /// record; a span taken from a copy of the struct changes only that copy.
         /// </summary>
-        public Span<byte> Ftpserver => MemoryMarshal.CreateSpan(ref _ftpserver[0], 128);
+        public Span<byte> Ftpserver => MemoryMarshal.CreateSpan(ref _ftpserver[0], FtpserverLength);
     
-        public Span<byte> Ftpuser => MemoryMarshal.CreateSpan(ref _ftpuser[0], 32);
+        public Span<byte> Ftpuser => MemoryMarshal.CreateSpan(ref _ftpuser[0], FtpuserLength);
     
-        public Span<byte> Ftppassword => MemoryMarshal.CreateSpan(ref _ftppassword[0], 32);
+        public Span<byte> Ftppassword => MemoryMarshal.CreateSpan(ref _ftppassword[0], FtppasswordLength);
     
-        public Span<byte> Ftppath => MemoryMarshal.CreateSpan(ref _ftppath[0], 128);
+        public Span<byte> Ftppath => MemoryMarshal.CreateSpan(ref _ftppath[0], FtppathLength);
     
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 187);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
     
     }
 
